The number of items a target accepts is fixed by its type: food takes three and everything else takes one. A designer cannot, for example, let a drink trough be filled twice. Each target should be able to set its own limit, with today's defaults kept when none is set.

HandleItem decides the limit with a local maximumFill. It starts at 1 and is raised to 3 only when this.type is AnimalTargetType.Food. An item is then refused when fill+1 exceeds that value. The limit depends only on the type, so no per-target setting exists. A target whose anims array holds more fill clips than its type allows can never show the extra clips after a drop. SceneBuilder gives every target three clips, fill_0 to fill_2, so this affects every non-food target it builds.

The target already carries its configuration as public serialized fields, such as receiveDropFromBox, runInsteadOfWalk and outdoorRange. A public int next to fill therefore fits the inspector workflow. I want 0 to mean "no override" so that every existing target, whose serialized value will be 0, keeps today's behaviour. I check the override first and turn the food branch into an else-if. That is clearer than assigning 3 and then overwriting it, and the existing food comment stays accurate inside that branch. A per-type lookup table was another option, but it would still not allow two drink targets in different boxes to differ.

A Drink target with no override at fill 1 computes 1+1 > 1 and refuses the item, as it does today. With the override set to 2, the same drop is accepted: fill becomes 2 and PlayFillAni plays ani1. A Food target with the override set to 2 at fill 2 now refuses the item (3 > 2), whereas today it would accept it and reach 3. Negative values are treated like 0.

The limit should not exceed anims.Length, because GetAnimName asks for ani(fill-1) and the clip would be missing. I note this on the field rather than clamping, because the fill itself still counts correctly for ConditionTargetFill. The save format is untouched, since AnimalSaveData still stores and restores only fill. The HandleItem summary needs rewording to mention the override. A test should pin that a zero override keeps limits of 3 and 1, and that an override of 2 lets a drink target reach fill 2 but no further.

@@ -29,6 +29,12 @@
     /// Number of uses so far; a fill of n shows clip ani(n-1), and 0 shows the first frame of ani0.
     /// </summary>
     public int fill;
+    /// <summary>
+    /// Number of uses this target accepts before refusing items; 0 or less keeps the default of
+    /// three for Food and one for other types. Should not exceed the length of anims, since each
+    /// use plays the next clip.
+    /// </summary>
+    public int                      maxFill;
     public GameObject               animObject;
     public AnimationClip[]          anims;
     public AnimalTargetType         type = AnimalTargetType.Pose;
@@ -190,15 +196,21 @@
     }
 
     /// <summary>
-    /// Food targets accept up to three uses and all others one. For example, a food target at fill
-    /// 2 accepts one more item and reaches 3, and the next item is refused with no effect. An
-    /// accepted item is used by the animal, a sound plays, fill rises by one and the animation
+    /// Food targets accept up to three uses and all others one, unless maxFill is above 0, in
+    /// which case it is the limit for any type. For example, a food target at fill 2 with no
+    /// override accepts one more item and reaches 3, and the next item is refused with no effect.
+    /// An accepted item is used by the animal, a sound plays, fill rises by one and the animation
     /// follows.
     /// </summary>
     void HandleItem(Item _item)
     {
         int maximumFill = 1;
-        if(this.type == AnimalTargetType.Food)
+        if(maxFill > 0)
+        {
+            // the per-target override replaces the default for the target type
+            maximumFill = maxFill;
+        }
+        else if(this.type == AnimalTargetType.Food)
         {
             // fill up to three if value of food is 3
             // NOTE: higher value food will not remove any existing fill
